The style tab's preview pane never says outright what it is doing. A view that wants to show a busy hint, an error panel or a "nothing to preview yet" message has to combine the preview address, the error list and the web view's visibility itself, and it gets no single notification when the answer changes. The style tab's view model should expose one bindable, read-only status that distinguishes an empty, a loading, a ready and a failed preview. It should stay correct however the existing preview values are written, so code that already sets those values keeps working unchanged.

The preview pane is described today by three independent values: PreviewSource, Errors and WebViewVisibility. Each has a plain setter that stores the value and notifies for itself, and nothing relates them. Whether a preview is being built, has succeeded or has failed is a fact about the combination, so any view that cares has to know the rules and watch all three. Errors is the awkward one, because its contents normally change without the property being assigned, and a binding on Errors alone does not announce that.

The window view model drives these values in a recognisable order. It clears Errors, hides the web view, points PreviewSource at about:blank, and later sets an address or adds messages, and makes the web view visible. That is already a small state machine; it just has no name. I want to give it one without asking the window to report it, since a status written by hand would be a fourth value to keep in step with the other three.

So I derive it. A small enum, StudySettingsPreviewState, has Empty, Loading, Ready and Failed, and PreviewState holds the current value with a private setter. UpdatePreviewState works it out in a fixed order: any error means Failed, otherwise a web view that is not visible means Loading, otherwise a missing or blank address means Empty, and anything else is Ready. Errors come first because a failure is worth showing whatever the address or visibility happens to be at that moment.

The alternative would be methods such as "begin preview" and "show errors" that set everything together. That reads well, but it only helps once the window is rewritten to call them, and until then the status would be wrong. Deriving it from the existing setters works with today's callers as they are. I also prefer a stored property to a computed getter: going through SetProperty means a notification is raised only when the state really moves, so adding three messages in a row announces Failed once rather than three times.

Take a successful refresh from a fresh view model. PreviewSource is null, there are no errors, and WebViewVisibility has its default, which is Visible, so PreviewState starts as Empty; that is also the enum's first member, so the constructor need not compute it. Hiding the web view gives Loading. Assigning about:blank and then a real address while it is hidden keeps Loading, and making it visible gives Ready. Under the present lines the same sequence yields only separate notifications for the address and the visibility, and nothing that says the preview is ready.

Now take a failed refresh where one message is added while the web view is hidden and the address is about:blank. Today the collection gains an entry and the view has to interpret it. With the new lines the collection's change event reaches OnErrorsChanged and PreviewState goes from Loading to Failed. If the web view is made visible afterwards it stays Failed, because the errors are still there. When the next refresh clears them with the web view visible, the state passes through Empty before the hide turns it into Loading. Those steps probably run back to back, so I accept the brief intermediate value.

Errors has a public setter, so listening only to the initial collection would break as soon as someone assigned another. The setter therefore detaches from the old collection and attaches to the new one before recomputing. Assigning the same instance detaches and reattaches once, so no duplicate handler builds up. Null can be assigned today without an exception, and I keep that by checking both sides and treating a null collection as having no errors. The initial collection is subscribed in a public parameterless constructor, which keeps the existing calls that construct the view model without arguments compiling.

The existing property names, types and stored values do not change, and Errors stays an ObservableCollection of strings, so the window's Clear and AddRange calls behave as before. The only additions a caller can observe are the new status and its own notification. The handler does run on whichever thread changes the collection; I assume that is the UI thread, as a bound collection generally needs, but it still has to be checked in the refresh loop. The comment at the top gains a line saying where the status comes from.

A test should pin the initial Empty, the walk to Loading and Ready, and Failed winning over a visible web view with a real address. It should also replace Errors, then show that adding to the old collection leaves PreviewState alone while adding to the new one makes it Failed, and count a single PreviewState notification when several messages arrive. Showing a busy hint or error panel still needs the view to bind to the property, which is separate work.

@@ -4,8 +4,10 @@
  * into a FormatSettings in the same order, and the window view model calls it with cloned settings
  * for previews. That window's refresh loop writes the preview fields: it clears Errors, hides the
  * web view and points PreviewSource at a blank page, then sets either a URL or error messages.
+ * PreviewState is worked out from those three fields whenever one of them changes.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using Prism.Mvvm;
 using BRASATEC.Desktop.Data.Lighthouse.Project.Abstractions;
@@ -13,8 +15,21 @@
 
 namespace StudySettings.ViewModels
 {
+    public enum StudySettingsPreviewState
+    {
+        Empty,
+        Loading,
+        Ready,
+        Failed
+    }
+
     public class StudySettingsStyleControlViewModel : BindableBase
     {
+        public StudySettingsStyleControlViewModel()
+        {
+            _errors.CollectionChanged += OnErrorsChanged;
+        }
+
         #region Create method
 
         public static StudySettingsStyleControlViewModel Create(ILighthouseProject lighthouseProject)
@@ -38,7 +53,7 @@
         public string PreviewSource
         {
             get { return _previewSource; }
-            set { SetProperty(ref _previewSource, value); }
+            set { SetProperty(ref _previewSource, value); UpdatePreviewState(); }
         }
 
         private ObservableCollection<string> _errors = new ObservableCollection<string>();
@@ -46,7 +61,16 @@
         public ObservableCollection<string> Errors
         {
             get { return _errors; }
-            set { SetProperty(ref _errors, value); }
+            set
+            {
+                if (_errors != null)
+                    _errors.CollectionChanged -= OnErrorsChanged;
+                if (value != null)
+                    value.CollectionChanged += OnErrorsChanged;
+
+                SetProperty(ref _errors, value);
+                UpdatePreviewState();
+            }
         }
 
         private Visibility _webViewVisibility;
@@ -54,7 +78,18 @@
         public Visibility WebViewVisibility
         {
             get { return _webViewVisibility; }
-            set { SetProperty(ref _webViewVisibility, value); }
+            set { SetProperty(ref _webViewVisibility, value); UpdatePreviewState(); }
+        }
+
+        private StudySettingsPreviewState _previewState;
+
+        /// <summary>
+        /// Errors win over any address; a web view that is not visible means a refresh is running.
+        /// </summary>
+        public StudySettingsPreviewState PreviewState
+        {
+            get { return _previewState; }
+            private set { SetProperty(ref _previewState, value); }
         }
 
         /// <summary>
@@ -73,6 +108,27 @@
 
         #endregion Properties
 
+        #region Preview State
+
+        private void OnErrorsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdatePreviewState();
+        }
+
+        private void UpdatePreviewState()
+        {
+            if (_errors != null && _errors.Count > 0)
+                PreviewState = StudySettingsPreviewState.Failed;
+            else if (WebViewVisibility != Visibility.Visible)
+                PreviewState = StudySettingsPreviewState.Loading;
+            else if (string.IsNullOrEmpty(PreviewSource) || PreviewSource == "about:blank")
+                PreviewState = StudySettingsPreviewState.Empty;
+            else
+                PreviewState = StudySettingsPreviewState.Ready;
+        }
+
+        #endregion Preview State
+
         #region Save Method
 
         public static void Save(StudySettingsStyleControlViewModel vm, FormatSettings formatSettings)
